The zoomed high-magnification feature map only comes out right when the low-magnification map uses two bytes per pixel. Maps with any other pixel depth should be enlarged just as faithfully, so that no labels are scrambled or lost. Two-byte maps must give the same output as today.

GetHighMagFeatureMap promises that each source pixel becomes a 2×2 block. Its inner loop steps through the source by bpp, but the body assumes a depth of two: it reads pixel0 and pixel1, writes four bytes to each of two output rows and moves lineNumber on by 4. The read step follows the depth while the copy and the write step do not, so they agree only when bpp is 2.

Take a one-byte map four pixels wide, so rowOffset is 4, with 7 and 9 as the two source pixels of the first row. Today the first pixel writes 7, 9, 7, 9 across a whole output row, and the second starts at byte 4, on top of the second row. After that row lineNumber is 12 instead of 8, and with a 16-byte output the next source row runs past the end. With four bytes per pixel the opposite happens: only the first two bytes of each pixel are read, and the output rows are underfilled.

I want the body to depend on bpp as the loop header already does. Copying 2 * bpp bytes into both rows, with the source offset wrapping at bpp, repeats the whole pixel side by side, and lineNumber then advances by 2 * bpp. The example gives 7, 7, 9, 9 in both rows and the next block starts at byte 8. Rejecting other depths would be simpler, but the surrounding arithmetic is already written for them. A separate one-byte branch would leave wider pixels broken.

For two-byte pixels the result is unchanged: bytes 5, 0 still become 5, 0, 5, 0 in both rows, and the advance is still 4. The summary's remark about two bytes per pixel has to change too. A test should pin small maps at one, two and four bytes per pixel, checking every output byte. Whether code that later reads the enlarged map accepts other depths still has to be checked.

@@ -621,7 +621,7 @@
 
         /// <summary>
         /// Builds a 2× zoom of the quarter-area window centred on the low-mag fiber circle, each
-        /// source pixel becoming a 2×2 block. The loop copies two bytes per pixel.
+        /// source pixel becoming a 2×2 block. All bytes of a pixel are copied, whatever its depth.
         /// </summary>
         public static SmartClassFiber.VideoImage GetHighMagFeatureMap(EVTARA.FIT.FiberChek.Graphix.FCProImage lowMagImage, SmartClassFiber.VideoImage lowMagFeatureMap)
         {
@@ -655,20 +655,17 @@
             {
                 for (int j = firstCol; j < endCol; j += bpp)
                 {
-                    byte pixel0 = lowMagFeatureMap.Image[fOffset + j];
-                    byte pixel1 = lowMagFeatureMap.Image[fOffset + j + 1];
-                    highMagFeatureMap.Image[lineNumber] = pixel0;
-                    highMagFeatureMap.Image[lineNumber + 1] = pixel1;
-                    highMagFeatureMap.Image[lineNumber + 2] = pixel0;
-                    highMagFeatureMap.Image[lineNumber + 3] = pixel1;
                     int line2 = rowOffset + lineNumber;
-                    highMagFeatureMap.Image[line2] = pixel0;
-                    highMagFeatureMap.Image[line2 + 1] = pixel1;
-                    highMagFeatureMap.Image[line2 + 2] = pixel0;
-                    highMagFeatureMap.Image[line2 + 3] = pixel1;
-                    // Each source pixel fills four bytes of two output rows; skipping rowOffset
+                    // The source offset wraps at bpp, so the whole pixel is written twice per row.
+                    for (int b = 0; b < 2 * bpp; b++)
+                    {
+                        byte value = lowMagFeatureMap.Image[fOffset + j + (b % bpp)];
+                        highMagFeatureMap.Image[lineNumber + b] = value;
+                        highMagFeatureMap.Image[line2 + b] = value;
+                    }
+                    // Each source pixel fills 2 * bpp bytes of two output rows; skipping rowOffset
                     // below steps over the second row already written.
-                    lineNumber += 4;
+                    lineNumber += 2 * bpp;
                 }
                 lineNumber += rowOffset;
                 fOffset += rowOffset;
